Code that needs to know when messages reach a MemoryLogSink can only poll: it reads Count or GetMessages in a loop with its own sleeps and retry limits until something shows up. That is slow, racy and repeated in every caller. The sink should let a caller block until a given number of messages is stored, until any message can be fetched, or until a stored message matches a condition, each with a timeout. A zero timeout should just check once, and a count the cap can never hold should be rejected. Existing members must behave exactly as they do now.

The sink stores accepted messages in `_messages` and guards every access with `lock ( _messages )`. Count, GetMessages, FetchMessages and Clear all take that lock, and so does WriteCommon when it appends and trims. Nothing in the class tells a reader that the list has changed. A caller that wants to react to new messages has to sample Count or GetMessages repeatedly. The program already does this: a remote logging test loops up to 100 times while `received.Count == 0` before asserting on the single received message. Every such loop picks its own sleep and its own limit. It either wastes time or gives up too early on a slow machine.

The lock object is already in place, so the missing piece is a wake-up. Monitor.Wait and Monitor.PulseAll on `_messages` fit the existing locking exactly. A waiter takes the lock, checks its condition, and if the condition fails it calls Monitor.Wait, which releases the lock while it sleeps. WriteCommon already holds that lock right after `_messages.Add` and the trim. That is the natural place to call Monitor.PulseAll, because every waiter then rechecks against a list that is already consistent. I use PulseAll rather than Pulse because different waiters wait for different things: a count, any message, or a predicate match. A single Pulse could wake the wrong one and leave the right one asleep.

I considered putting the wake-up in Write rather than in WriteCommon. Write with MaxSize -1 skips WriteCommon and stores nothing, so there is nothing to wake for in that case. The array Write calls WriteCommon once per element, so pulsing per stored message costs a little more than pulsing per batch. In return the pulse always happens under the lock that just changed the list, which is the only place it is safe. I also considered a ManualResetEvent, but it would need resetting whenever FetchMessages or Clear empties the list, and that means a second synchronisation object kept in step with the first. Monitor on the existing lock avoids both.

The public surface has three members. WaitForCount(count, millisecondsTimeout) returns true once at least `count` messages are stored and false on timeout. FetchMessages(millisecondsTimeout) is a new overload beside the existing FetchMessages(). It waits for the first message, then copies and clears the list just as the parameterless version does, and it returns an empty array on timeout. The parameterless version stays as it is, so the tests that call `FetchMessages()` and then check `Count` is 0 see no difference. WaitForMessage(match, millisecondsTimeout) returns the first stored message for which the predicate holds, or null on timeout. It rescans the whole list on every wake, because trimming and fetching shift indices and make it unsafe to remember a position.

All three share one private loop, WaitUntil, which must be called with the lock held. It starts a Stopwatch; System.Diagnostics is already imported, so only System.Threading needs adding for Monitor and Timeout. While the condition is false, it computes the remaining time and returns false when that reaches zero or less, then waits for that long. Timeout.Infinite passes straight through as -1 to Monitor.Wait. Because the condition is checked before any wait, a timeout of 0 becomes a single non-blocking check, which makes "are there messages yet" a cheap question.

MaxSize -1 needs care. In that mode WriteCommon is never reached from the single Write, and from the array Write it stores nothing, so no pulse ever arrives. A waiter would simply sleep until its timeout. Inside the loop I check MaxSize after a failed condition and return false at once when it is -1. A condition that is already satisfied still returns true, for example if messages were stored before MaxSize was switched to -1. A waiter that is already asleep when MaxSize is switched to -1 is not woken, because MaxSize is a plain auto-property with no hook, so it runs to its timeout. That is acceptable.

A positive MaxSize raises another trap. WriteCommon trims with `RemoveRange(0, _messages.Count - MaxSize)` whenever the count exceeds the cap, so Count never stays above MaxSize. WaitForCount(4, …) on a sink with MaxSize 3 can therefore never succeed. Rather than let it silently time out, I throw ArgumentOutOfRangeException when `MaxSize > 0 && count > MaxSize`. A count of zero or less succeeds at once, since any list satisfies it. Negative timeouts other than Timeout.Infinite are rejected with ArgumentOutOfRangeException, matching what Monitor.Wait itself would do, but before any lock is taken.

The predicate in WaitForMessage runs under the lock. Monitor is reentrant, so a predicate that writes to this same sink would not deadlock. It would call `_messages.Add` in the middle of `_messages.Find`, which then goes on scanning a list that changed under it. The doc comment says the predicate must not write to the sink. A null predicate throws ArgumentNullException before the lock is taken, because otherwise List.Find would throw it under the lock.

Here is an example with MaxSize 400, as in the remote logging receiver. Today a caller loops up to 100 times checking `received.Count == 0`. With the new member it calls WaitForCount(1, 5000). If a message arrives after 30 ms, WriteCommon appends it, trims nothing, pulses, and the waiter wakes, sees Count 1 and returns true after roughly 30 ms instead of after some multiple of its own sleep. If nothing arrives, it returns false at about 5000 ms.

A second example uses MaxSize 3 with an empty list. WaitForCount(2, 0) checks the condition, finds Count 0, computes 0 remaining and returns false without blocking. WaitForCount(4, 1000) throws immediately. FetchMessages(0) on the same empty sink returns an empty array. FetchMessages() already did the same, and it still does.

Existing behaviour has to stay put. Write, the array Write, GetMessages, Clear and IsCategoryEnabled keep their code. The only change on the write path is the PulseAll inside the existing lock after the trim. It cannot throw there, because the lock is held, so the `catch {}` around it still only swallows failures from Add and the category check. FetchMessages() and the new overload still copy and clear in one locked step, so no message is lost between copy and clear. Clear and FetchMessages do not pulse, since no waiter waits for the list to shrink.

Several comments need updating. The header describes the locking and should mention that waiters sleep on the same lock and that WriteCommon wakes them. The MaxSize summary should say that -1 makes waits give up and that a positive cap bounds the reachable count. The comment in Write about MaxSize -1 should add that nothing wakes a waiter in that mode. The FetchMessages summary should say it does not wait and point to the overload. Count gets a summary steering callers towards WaitForCount instead of polling.

Tests should cover the following. A background thread that writes one message after a short delay releases WaitForCount(1, large) with true. WaitForCount on an empty sink with a small timeout returns false in roughly that time. A zero timeout never blocks. MaxSize -1 returns false at once. A count above a positive MaxSize throws. FetchMessages(timeout) returns the written messages and leaves Count at 0. WaitForMessage finds a message whose text matches even when a non-matching one was stored first, and returns null on timeout. A disabled category must not satisfy any wait, because WriteCommon returns before storing or pulsing.

@@ -3,12 +3,14 @@
  * and passes accepted messages on to LiveLogMessages subscribers. The array Write always uses
  * WriteCommon, and the single Write uses it unless MaxSize is -1. WriteCommon filters, appends and
  * trims under a lock on _messages. GetMessages copies the list, while FetchMessages copies it and
- * then empties it.
+ * then empties it. The waiting members sleep on the same lock with Monitor.Wait, and WriteCommon
+ * pulses it after every stored message, so callers can wait for messages instead of polling Count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Jalnovex.Library.Logging
 {
@@ -23,10 +25,14 @@
 
 		/// <summary>
 		/// A value of -1 turns off storing, 0 keeps every message, and a positive value caps the
-		/// list by dropping the oldest entries.
+		/// list by dropping the oldest entries. With -1 nothing is stored, so the waiting members
+		/// give up at once, and a positive cap bounds the count that WaitForCount can reach.
 		/// </summary>
 		public int MaxSize { get; set; }
 
+		/// <summary>
+		/// Number of messages currently stored. Use WaitForCount rather than polling this.
+		/// </summary>
 		public int Count { get { lock (_messages) return _messages.Count; } }
 
 		public event EventHandler<LiveLogEventArgs> LiveLogMessages
@@ -73,8 +79,8 @@
 				return true;
 
 			var writeThrough = true;
-			// With MaxSize -1, WriteCommon is skipped, so no category check runs and listeners get
-			// every non-null message.
+			// With MaxSize -1, WriteCommon is skipped, so no category check runs, listeners get
+			// every non-null message, and nothing wakes a waiter.
 			if (MaxSize != -1)
 				writeThrough = WriteCommon(message);		// write thru to the in-memory buffer if not a NullMemorySink
 
@@ -118,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves log messages and removes them from the memory log
+		/// Retrieves log messages and removes them from the memory log without waiting; the
+		/// overload taking a timeout waits for the first message.
 		/// </summary>
 		/// <returns></returns>
 		public LogMessage[] FetchMessages()
@@ -130,6 +137,63 @@
 				_messages.Clear();
 			}
 			return result;		
+		}
+
+		/// <summary>
+		/// Waits until at least one message is stored, then retrieves all stored messages and
+		/// removes them from the memory log.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+		/// <returns>The stored messages, or an empty array on timeout or when storing is off.</returns>
+		public LogMessage[] FetchMessages( int millisecondsTimeout )
+		{
+			CheckTimeout( millisecondsTimeout );
+			LogMessage[] result;
+			lock ( _messages )
+			{
+				if ( !WaitUntil( () => _messages.Count > 0, millisecondsTimeout ) )
+					return new LogMessage[0];
+				result = _messages.ToArray();
+				_messages.Clear();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Blocks until at least <paramref name="count"/> messages are stored or the timeout runs out.
+		/// </summary>
+		/// <param name="count">Number of stored messages to wait for; zero or less succeeds at once.</param>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+		/// <returns>True when the count was reached, false on timeout or when storing is off.</returns>
+		public bool WaitForCount( int count, int millisecondsTimeout )
+		{
+			CheckTimeout( millisecondsTimeout );
+			if ( count <= 0 )
+				return true;
+			if ( MaxSize > 0 && count > MaxSize )
+				throw new ArgumentOutOfRangeException( "count", count, "The count can never be reached because MaxSize caps the list." );
+
+			lock ( _messages )
+				return WaitUntil( () => _messages.Count >= count, millisecondsTimeout );
+		}
+
+		/// <summary>
+		/// Blocks until a stored message satisfies <paramref name="match"/> or the timeout runs out.
+		/// The predicate runs under the lock and must not write to this sink.
+		/// </summary>
+		/// <param name="match">Condition the message must satisfy.</param>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite to wait without limit.</param>
+		/// <returns>The first matching stored message, or null on timeout or when storing is off.</returns>
+		public LogMessage WaitForMessage( Predicate<LogMessage> match, int millisecondsTimeout )
+		{
+			if ( match == null )
+				throw new ArgumentNullException( "match" );
+			CheckTimeout( millisecondsTimeout );
+
+			LogMessage found = null;
+			lock ( _messages )
+				WaitUntil( () => ( found = _messages.Find( match ) ) != null, millisecondsTimeout );
+			return found;
 		}
 
 		private bool WriteCommon(LogMessage message)
@@ -151,6 +215,8 @@
 							// RemoveRange(0, 1) drops the oldest entry.
 							if (MaxSize > 0 && _messages.Count > MaxSize)
 								_messages.RemoveRange(0, _messages.Count - MaxSize);
+							// Wake every waiter so each rechecks its own condition against the new list.
+							Monitor.PulseAll(_messages);
 						}
 					}
 					return true;
@@ -161,5 +227,33 @@
 			// stored nor sent to listeners.
 			return false;
 		}
+
+		private static void CheckTimeout( int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout", millisecondsTimeout, "The timeout must be Timeout.Infinite or zero or more." );
+		}
+
+		// Must be called with the lock on _messages held; Monitor.Wait releases it while sleeping.
+		// A timeout of 0 checks the condition once without blocking.
+		private bool WaitUntil( Func<bool> condition, int millisecondsTimeout )
+		{
+			var watch = Stopwatch.StartNew();
+			while ( !condition() )
+			{
+				// Nothing is stored with MaxSize -1, so no pulse will ever come.
+				if ( MaxSize == -1 )
+					return false;
+				var remaining = Timeout.Infinite;
+				if ( millisecondsTimeout != Timeout.Infinite )
+				{
+					remaining = millisecondsTimeout - (int)watch.ElapsedMilliseconds;
+					if ( remaining <= 0 )
+						return false;
+				}
+				Monitor.Wait( _messages, remaining );
+			}
+			return true;
+		}
 	}
 }
